The monochrome panel works on X from -100 to 100 and Y from -50 to 50, but nothing holds values to that. A typed 500, or a point set from outside, is accepted, and the marker is drawn off the image. Values beyond the range should settle on the nearest edge, each axis separately, whichever property they arrive through. A coordinate that is not a number should count as the centre. A typed entry that settles on the value already held should not run the preview and changed commands. Dragging while the image has no size should leave the point alone.

The panel has a fixed coordinate range, but that range exists only as the literals 100 and 50 in the marker and mouse arithmetic. UpdateMarkerPosition divides X by 100 and Y by 50, and the mouse handler multiplies by the same two numbers. None of the five property registrations carries a limit, so a mouse position is clamped to the image while every other way in takes whatever it is given.

The text box route shows this most plainly. When MonoXForTextBox changes through an entry, its callback runs the preview command, assigns the value to MonoX, and runs the changed command. MonoX then rebuilds MonochromePoint from itself and MonoY. A typed 500 therefore becomes the real point, and both commands bracket it as though it were an ordinary adjustment.

On an image 200 wide, X of 500 gives 500 / 100 + 1 = 6, halved to 3, times 200, so the marker is centred 600 pixels from the left edge, 400 beyond the right one. With the limit in force the stored X is 100, the same arithmetic gives 200, and the marker sits exactly on the right edge. Vertically, Y of -100 on an image 100 high gives an offset of 150 today. Held at -50, it gives 100, the bottom edge.

Points set directly have a second problem, because the callback casts the double to int. For a value outside the int range, infinity or NaN, C# leaves the result of an unchecked cast unspecified, so a point far above the panel could even land as a large negative MonoY. Limiting the point before that cast means the conversion only ever sees an X between -100 and 100 and a Y between -50 and 50.

I want the limit applied at the moment a value is stored, and WPF dependency properties have a hook for exactly that: the coerce callback, passed as the third argument of UIPropertyMetadata. It runs before the changed callback, so every existing callback receives a value already in range and its flag handling stays as it is. There is no intermediate state where a property holds 500 and is corrected a moment later.

The alternative the code itself suggests is clamping inside the changed callbacks. That would mean writing to a property from within its own callback, so each correction would trigger another round of callbacks on top of the flags that already guard these writes. In the text box callback it would also be easy to run the two commands twice for one entry. Clamping only in UpdateMarkerPosition would be worse, because the marker would look right while MonoX and the point still held 500.

All five properties need the limit, not only the point. If MonochromePoint alone were limited, setting MonoX to 500 would leave the text box twin showing 500 before the point pulled things back. With each one limited, whatever passes from one property to the next is already valid. MonoX and MonoXForTextBox share one coerce method, and the Y pair shares another, so the twins cannot disagree about the range.

Each axis is limited on its own. A point of (500, 20) becomes (100, 20), which leaves the valid Y untouched; rejecting the whole point would throw away a usable coordinate. Fractions inside the range survive in MonochromePoint, so 12.9 is still stored as 12.9, because the double helper only compares against the limits and does no rounding.

NaN needs its own answer, since Math.Min and Math.Max hand it straight back. I treat it as 0, the centre of that axis, which matches the default value of the point. Infinity needs no special case because the ordinary comparison puts it on the matching edge. The int helper has neither concern, so it stays a plain pair of Min and Max calls.

The commands deserve attention. Say MonoX is 40 and someone types 500: the twin becomes 100, which is a change, so the preview command runs, MonoX goes to 100 and the changed command follows. If MonoX is already 100 and 500 is typed, the twin settles on 100 again, WPF sees no change and the callback does not run. Neither command fires, which is right because nothing moved. If those commands record undo steps, as they probably do, this also avoids an empty one.

The mouse handler has a separate gap. It clamps posx and posy to the image's actual size and then divides by that size. If the width is 0, posx is 0 and 0 / 0 is NaN, which is then cast to int and passed on as a coordinate. The new limit would turn a wild result into an edge value, but that is still a jump nobody asked for. Returning before the division when either dimension is zero or less keeps the current point, since there is no position on the image to translate.

With the range now enforced in several places, the two limits become constants, and both the marker arithmetic and the mouse scaling use them. The numbers are the same, so for valid points those results do not move. X is double in the marker formula, so dividing by an int constant still gives a double division, and -1..1 times the constants yields the same ranges as before.

Coercion has one consequence worth knowing. If a view model is bound to one of these properties and supplies 500, the panel uses 100, but WPF does not send a coerced value back to the binding source by itself. The source probably keeps its 500 until the user next moves the point. I accept that, because the panel stays correct either way. The text box should show the limited number once its binding refreshes, and that still has to be checked in the running window, particularly when the value was already at the limit.

A test should set each int property beyond both ends and expect 100, -100, 50 or -50 in the property, its twin and the point. It should set the point to (500, 20) and expect (100, 20), keep 12.9 intact, and expect 0 for NaN. It should also count command runs: one of each when an entry of 500 moves X from 40, and none when X is already 100. A value exactly on a limit must pass through unchanged.

@@ -34,6 +34,16 @@
         bool _updateFromUIFlag = false;
         public bool UpdateFromUIFlag { get => _updateFromUIFlag; set => _updateFromUIFlag = value; }
 
+        /// <summary>
+        /// X runs from -MonoXLimit at the left edge of the image to MonoXLimit at the right edge.
+        /// </summary>
+        const int MonoXLimit = 100;
+
+        /// <summary>
+        /// Y runs from -MonoYLimit at the bottom edge of the image to MonoYLimit at the top edge.
+        /// </summary>
+        const int MonoYLimit = 50;
+
         public CustomMonochromePanelUserControl()
         {
             InitializeComponent();
@@ -67,7 +77,40 @@
 
                     target.UpdateMarkerPosition();
                 }
-            }));
+            }, coerceMonochromePoint));
+
+        /// <summary>
+        /// Limits a new point to the panel before it is stored, each axis on its own, so (500, 20)
+        /// becomes (100, 20). The property callback therefore never sees a value beyond the limits.
+        /// A fraction inside the range is kept.
+        /// </summary>
+        static object coerceMonochromePoint(DependencyObject obj, object baseValue)
+        {
+            var point = (Point)baseValue;
+
+            return new Point(
+                limitCoordinate(point.X, MonoXLimit),
+                limitCoordinate(point.Y, MonoYLimit));
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one between -limit and limit. NaN would pass
+        /// through Min and Max unchanged and has no nearest edge, so it becomes 0, the centre.
+        /// </summary>
+        static double limitCoordinate(double value, int limit)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(-limit, value), limit);
+        }
+
+        static int limitCoordinate(int value, int limit)
+        {
+            return Math.Min(Math.Max(-limit, value), limit);
+        }
 
         public int MonoX
         {
@@ -100,7 +143,16 @@
                    target.UpdateFromUIFlag = false;
 
                    target.UpdateMarkerPosition();
-               }));
+               }, coerceMonoX));
+
+        /// <summary>
+        /// Limits a new X before it is stored. MonoX and its text-box twin share this method, so
+        /// both always settle on the same value.
+        /// </summary>
+        static object coerceMonoX(DependencyObject obj, object baseValue)
+        {
+            return limitCoordinate((int)baseValue, MonoXLimit);
+        }
 
         public int MonoXForTextBox
         {
@@ -129,11 +181,13 @@
 
                    // Otherwise the value was edited through the text box. The change is bracketed
                    // by the preview and changed commands, as a drag on the image or a slider is,
-                   // and either command may be unset.
+                   // and either command may be unset. An entry beyond the limit has already been
+                   // moved to the edge here. If that is the value the twin held before, nothing
+                   // has changed, so this callback and the commands do not run at all.
                    target.PreviewMonochromeSettingChangeCommnad?.Execute(null);
                    target.MonoX = target.MonoXForTextBox;
                    target.MonochromeSettingChangedCommnad?.Execute(null);
-               }));
+               }, coerceMonoX));
 
         /// <summary>
         /// Copies MonoX into its text-box twin with updateFromOtherThanTextProperty_ set, so the
@@ -184,7 +238,15 @@
                   target.UpdateFromUIFlag = false;
 
                   target.UpdateMarkerPosition();
-              }));
+              }, coerceMonoY));
+
+        /// <summary>
+        /// Limits a new Y before it is stored, for MonoY and its text-box twin alike.
+        /// </summary>
+        static object coerceMonoY(DependencyObject obj, object baseValue)
+        {
+            return limitCoordinate((int)baseValue, MonoYLimit);
+        }
 
         public int MonoYForTextBox
         {
@@ -211,7 +273,7 @@
                    target.PreviewMonochromeSettingChangeCommnad?.Execute(null);
                    target.MonoY = target.MonoYForTextBox;
                    target.MonochromeSettingChangedCommnad?.Execute(null);
-               }));
+               }, coerceMonoY));
 
         static void changeMonoYForTextWithoutNotify(CustomMonochromePanelUserControl target)
         {
@@ -264,8 +326,9 @@
         {
             Image marker = PositionMark;
 
-            int markerOffsetX = (int)((((MonochromePoint.X / 100) + 1) / (double)2) * imageMonochrome.ActualWidth);
-            int markerOffsetY = (int)((1 - (((MonochromePoint.Y / 50) + 1) / (double)2)) * imageMonochrome.ActualHeight);
+            // MonochromePoint is already limited to the panel, so both offsets fall on the image.
+            int markerOffsetX = (int)((((MonochromePoint.X / MonoXLimit) + 1) / (double)2) * imageMonochrome.ActualWidth);
+            int markerOffsetY = (int)((1 - (((MonochromePoint.Y / MonoYLimit) + 1) / (double)2)) * imageMonochrome.ActualHeight);
 
             Thickness markerMargin = marker.Margin;
             // The image's own left and top margins are added so the offset is measured from the
@@ -325,10 +388,17 @@
             posx = Math.Min(Math.Max(0, posx), imageMonochrome.ActualWidth);
             posy = Math.Min(Math.Max(0, posy), imageMonochrome.ActualHeight);
 
+            // Without a size there is no position to translate, and the divisions below would give
+            // NaN. The current point is kept.
+            if (imageMonochrome.ActualWidth <= 0 || imageMonochrome.ActualHeight <= 0)
+            {
+                return;
+            }
+
             double monochromePointX = posx / imageMonochrome.ActualWidth * 2 - 1;
             double monochromePointY = posy / imageMonochrome.ActualHeight * 2 - 1;
 
-            MonochromePointChange((int)(monochromePointX * 100), (int)(monochromePointY * 50));
+            MonochromePointChange((int)(monochromePointX * MonoXLimit), (int)(monochromePointY * MonoYLimit));
         }
 
         /// <summary>
